Changing the unit of the delay control changes the delay itself. The unit menu writes a rounded number back, so 1 ms becomes 1.12 ft and MsValue then reads about 1.004. Assigning Unit from code only relabels the box: the number and limits stay in the old unit. A unit change, by menu or code, should leave MsValue as it was while it lies within the limits, with number, limits and step following the new unit. ValueChanged may then follow a Unit assignment, as it can a menu pick. MsValue should also be assignable, held within MinValue and MaxValue.

The control has only one record of the delay: the number on display, in whatever unit is selected. MsValue is computed from it on every read by converting Value out of the current unit. That is fine while the unit stays put, but it makes the delay only as exact as the rounded number, and it ties its meaning to the unit label. Both problems in the task come from that.

The menu path shows the rounding. When the unit menu is built, each entry's Tag keeps the converted number formatted with the box's decimal places. Picking an entry parses that Tag and assigns it to the box, and the box's change handler passes it on to the Value setter. From then on the rounded text is the delay, and the digits it dropped are gone.

Take 1 ms with two decimals. In feet that is about 1.1155, so the entry reads 1.12 and MsValue afterwards gives about 1.0040. Going on to centimetres, the menu starts from the already shifted value and offers 34.14 instead of 34.00, which reads back as about 1.0041 ms. Nobody has adjusted anything, yet the delay has moved twice. It can also cross a limit: with MaxValue at 20, the feet figure is a shade under 22.31, rounds up to 22.31, and reads back slightly above 20 ms.

The Unit property fails differently. Its setter stores the name and passes it to the text box, and that is all. With a delay of 10 ms and a maximum of 20, assigning "cm" leaves 10 in the box under a centimetre label, with 20 still as the box's maximum. MsValue then converts 10 cm and returns about 0.29. On a unit change, only the menu handler pushes the converted step and limits, so code that assigns Unit has to know that and repeat it.

I want the delay in milliseconds to be a stored fact, and the displayed number to be derived from it. A new private field, _msValue, holds it. Entering a number sets both, while a unit change recomputes only the displayed one. With this, 1 ms taken through feet and centimetres shows 1.12 and then 34.00, and MsValue is 1 throughout. In the other example, assigning "cm" gives 340 in the box, limits that run up to 680, and an MsValue of 10.

A smaller remedy would be to keep the unrounded figure in the Tag. That would cure the menu's rounding only if the Value setter also stopped rounding, and the setter snaps every number it receives on purpose. It would do nothing for the Unit property. Formatting with more decimals only makes the drift smaller. Keeping the milliseconds separately lets the display go on rounding exactly as it does now.

The work of presenting a delay moves into one private method, ShowDelay. It holds the delay within the limits, works out the display number, and pushes step, limits and number to the box. The Unit setter calls it with the stored delay, so the menu handler only has to assign Unit and then raise SelectChanged as before. SelectChanged still belongs to the menu alone; assigning Unit from code does not raise it.

The delicate part is the box's change notification. The handler writes the box's number back through the Value setter, and that would turn the rounded figure into the delay again, defeating the whole thing. The box probably also clamps its current number when a new maximum is pushed, so going from 340 cm to milliseconds could briefly report 20 before 10 arrives. A flag, _isShowingDelay, makes the handler skip the write-back while ShowDelay is at work.

I still raise ValueChanged during that time. Listeners may rely on hearing about the new number after a unit pick, and suppressing the event would be a separate decision. What matters is what they find when they look: ShowDelay sets both stored figures before it touches the box, so even a notification for a passing clamp sees the final Value and MsValue. The flag is cleared in a finally block, because a listener that throws must not leave the box disconnected from the control.

The Value setter needs one more rule. If the box reports again the number it already shows, perhaps on losing focus, converting it would bring the rounding back in. So the stored milliseconds change only when the snapped number differs from the current one. The consequence is that typing 1.12 ft over a displayed 1.12 keeps 1 ms, which I think is right, since nothing on screen has changed. Any different number is converted just as MsValue does today, so 34 cm still gives 1 ms.

Holding the delay within the limits inside ShowDelay also has a purpose for unit changes. Today a picked number passes through the Value setter's clamp after the limits are pushed, and skipping the write-back would lose that. Comparing in milliseconds against _minValue and _maxvalue restores it without rounding. A delay inside the range is untouched, and one that has fallen outside it lands exactly on the limit.

Making MsValue assignable falls out of the same method. Other forms already copy dc.MsValue into delay records and a delay clipboard, so times in milliseconds are around, while the only way to put one back is to convert it first and assign Value. A writable public property on a control is something the designer would start saving, though, and that would compete with the saved Value. I mark it hidden from serialization and from the property grid. An assignment too fine to alter the displayed number probably raises no ValueChanged, since that event comes from the box, and the comment should say so.

The menu entries can now be formatted straight from the stored delay, so the Tag is no longer needed. The same formatting method supplies the text that ShowDelay parses, which means the box starts from the figure the user clicked on. I keep the parse, odd as it looks, because a separate rounding call could disagree with the formatter on halfway cases.

Tests should pin the delay across units: set 1 ms, go through feet, centimetres and back, and expect MsValue to equal 1 at each stop. At a maximum of 20 ms, switching to feet should still give exactly 20. Assigning Unit in code should match the menu in number, limits and step, without SelectChanged. A ValueChanged listener should read the same MsValue on every notification during a switch. Finally, assigning MsValue beyond either limit should read back as that limit.

@@ -2,9 +2,11 @@
  * Provides a WinForms control for entering a delay: a numeric box shows the value in a chosen
  * unit, and a button below it toggles a bypass state. Limits and step are stored in milliseconds
  * in private fields and converted into the display unit whenever they are pushed to the text box,
- * while Value itself is held in the display unit. Clicking the box's icon builds a unit menu with
- * the current value converted into each unit. Picking an item re-pushes the converted limits and
- * value and raises SelectChanged.
+ * while Value itself is held in the display unit. The delay is also kept in milliseconds, apart
+ * from the rounded number on display; MsValue reads and writes that copy, so changing the unit does
+ * not change the delay. Clicking the box's icon builds a unit menu with the delay converted into
+ * each unit. Picking an item assigns Unit, which re-pushes the converted limits and value, and
+ * raises SelectChanged if the unit is a different one.
  */
 using System;
 using System.ComponentModel;
@@ -53,13 +55,31 @@
             {
                 _unit = value;
                 txt_value.Unit = _unit;
-            }
-        }
-
-        /// <summary>
-        /// Held in the current display unit, not in milliseconds; MsValue does the conversion.
+                // The delay stays the same; the number, the limits and the step in the box are
+                // converted again, because they still belong to the previous unit. SelectChanged is
+                // left to item_Click, it reports only a choice made in the menu.
+                ShowDelay(_msValue);
+            }
+        }
+
+        /// <summary>
+        /// The number on display: held in the current display unit and rounded. The delay it stands
+        /// for is in _msValue.
         /// </summary>
         private float _value;
+
+        /// <summary>
+        /// The delay in milliseconds. It is kept apart from _value because the displayed number is
+        /// rounded: 1 ms is about 1.1155 ft, shown as 1.12, which would read back as about
+        /// 1.0040 ms. A new number sets both fields, a change of unit recomputes only _value.
+        /// </summary>
+        private float _msValue;
+
+        /// <summary>
+        /// True while ShowDelay pushes limits and value to the text box. The box's notifications
+        /// during that time carry a rounded or clamped number that must not become the delay.
+        /// </summary>
+        private bool _isShowingDelay = false;
 
         [DefaultValue(0), Description("当前值"), Category("附加属性")]
         public float Value
@@ -93,18 +113,36 @@
                 {
                     temp = GetValidValue(clamped, "+");
                 }
-                _value = temp;
+                // The number already on display is no new entry. Converting it again would replace
+                // the stored delay by its rounded form, e.g. when the box reports the same number
+                // once more after a change of unit.
+                if (temp != _value)
+                {
+                    _value = temp;
+                    // E.g. 34 with Unit "cm" gives 34 * 10 / 340 = 1 ms.
+                    _msValue = OtherToMs(temp, _unit);
+                }
                 txt_value.Value = temp;
             }
         }
 
+        /// <summary>
+        /// The delay in milliseconds, whatever unit is on display. An assigned delay is held within
+        /// MinValue and MaxValue and shown in the current unit. ValueChanged follows the number in
+        /// the box, so a difference too small to be displayed may not raise it.
+        /// </summary>
+        // Hidden from the designer, which would otherwise save the delay a second time next to
+        // Value.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float MsValue
         {
             get
             {
-                // Converts from the display unit, e.g. Value 34 with Unit "cm" gives 34 * 10 / 340
-                // = 1 ms.
-                return OtherToMs(Value, Unit);
+                return _msValue;
+            }
+            set
+            {
+                ShowDelay(value);
             }
         }
 
@@ -306,8 +344,11 @@
         private void txt_value_ValueChanged(object sender, EventArgs e)
         {
             // Routes the box's value through the Value setter so that clamping and snapping apply
-            // before ValueChanged is raised.
-            Value = txt_value.Value;
+            // before ValueChanged is raised. While ShowDelay is at work the stored value and delay
+            // are already the final ones, so nothing is taken back from the box; listeners are
+            // still told that the number has changed.
+            if (!_isShowingDelay)
+                Value = txt_value.Value;
 
             if (ValueChanged != null) ValueChanged(this, e);
         }
@@ -331,20 +372,16 @@
             Cmenu.Items.Clear();
             Cmenu.Height = 5;
             Cmenu.Width = txt_value.Width - 2;
-            // The value is first converted to milliseconds and then into each listed unit, so all
-            // entries show the same delay.
-            float msValue = OtherToMs(txt_value.Value, txt_value.Unit);
+            // Every entry is converted from the stored milliseconds and not from the rounded number
+            // in the box, so all entries show the same delay, however often the unit was changed.
             foreach (string item in _unitList)
             {
                 ToolStripMenuItem subItem = new ToolStripMenuItem();
                 subItem.AutoSize = false;//自动大小关闭非常重要。
                 subItem.Size = new Size(Cmenu.Width - 1, 22);//这个22要根据字体大小调整。
-                float itemValue = MsToOther(msValue, item);
-                subItem.Text = itemValue.ToString("N" + txt_value.Places) + item;
+                subItem.Text = FormatDelay(_msValue, item) + item;
+                // item_Click reads the chosen unit from the Name.
                 subItem.Name = item;
-                // The Tag keeps the formatted number without the unit suffix, so item_Click can
-                // parse it back into a float.
-                subItem.Tag = itemValue.ToString("N" + txt_value.Places);
                 Cmenu.Height += 22;
                 subItem.TextAlign = ContentAlignment.MiddleCenter;
                 subItem.Click += item_Click;
@@ -355,6 +392,57 @@
                 Cmenu.Items.Add(subItem);
             }
             Cmenu.Show(txt_value, 1, txt_value.Height);
+        }
+
+        /// <summary>
+        /// Converts a delay in milliseconds into the given unit and formats it with the decimals of
+        /// the text box, without the unit suffix. The unit menu prints this text and ShowDelay
+        /// takes the number for the box from it, so both start from the same figure.
+        /// </summary>
+        private string FormatDelay(float msValue, string unit)
+        {
+            return MsToOther(msValue, unit).ToString("N" + txt_value.Places);
+        }
+
+        /// <summary>
+        /// Holds a delay within the limits. Everything here is in milliseconds, so no rounding of
+        /// the display unit can push the result past a limit.
+        /// </summary>
+        private float LimitMs(float msValue)
+        {
+            if (msValue < _minValue)
+                return _minValue;
+            if (msValue > _maxvalue)
+                return _maxvalue;
+            return msValue;
+        }
+
+        /// <summary>
+        /// Stores a delay given in milliseconds and shows it in the current unit, together with the
+        /// limits and the step converted into that unit.
+        /// </summary>
+        private void ShowDelay(float msValue)
+        {
+            // Both fields are final before the box is touched, so a ValueChanged handler reads the
+            // right Value and MsValue even if the box reports a number in between.
+            _msValue = LimitMs(msValue);
+            _value = GetValidValue(float.Parse(FormatDelay(_msValue, _unit)), "+");
+
+            _isShowingDelay = true;
+            try
+            {
+                // The limits go first, so that the box does not measure the new number against the
+                // range of the previous unit.
+                txt_value.Increment = MsToOther(_stepvalue, _unit);
+                txt_value.MaxValue = MsToOther(_maxvalue, _unit);
+                txt_value.MinValue = MsToOther(_minValue, _unit);
+                txt_value.Value = _value;
+            }
+            finally
+            {
+                // A throwing ValueChanged handler must not leave the box cut off from Value.
+                _isShowingDelay = false;
+            }
         }
 
         //把其他单位的值转成ms的值
@@ -453,15 +541,9 @@
             if (Unit != item.Name)
                 changed = true;
 
+            // The Unit setter converts the limits, the step and the number on display from their
+            // millisecond fields; the delay itself is not touched by the choice.
             Unit = item.Name;
-            // The limits and the step are converted from their millisecond fields before the value
-            // is set, so the Value clamp, which reads txt_value.MinValue and MaxValue, sees the
-            // new unit's range.
-            txt_value.Increment = MsToOther(_stepvalue, item.Name);
-            txt_value.MaxValue = MsToOther(_maxvalue, item.Name);
-            txt_value.MinValue = MsToOther(_minValue, item.Name);
-            // Reuses the converted value already formatted with Places when the menu was built.
-            txt_value.Value = float.Parse(item.Tag.ToString());
 
             //如果单位改变了，触发该事件
             if (changed && SelectChanged != null)
